Loading certificates from the USB key bothers the user more than it needs to. Signing also loads the encryption certificate, so a key without one cannot sign, and decrypting selects the encryption certificate twice. When nothing matches, the selection dialog still opens.

Each operation should ask only for the certificates it uses, once each. Signing should also work without prior initialisation. If nothing matches, tell the user and fail without a dialog. Certificates should be quiet however they were picked, a failed selection must not leave the earlier certificate in place, and load failures during a PIN check should be logged.

I start from what one protected operation costs the user today. checkPin calls SignCertInit and then EncryCertInit every time, whatever the caller intends to do. Each of those takes the certificate at index 0 when Load returns exactly 1 and opens SelectCertificateDialog for any other count. SignData goes through checkPin, so a signature also triggers a search for an encryption certificate that SignData never touches.

That is more than an annoyance. Take a key with one signing certificate and no encryption certificate. Under the present lines the signing load returns 1 and is fine, then the encryption load returns 0, which is not 1, so the selection dialog opens with nothing to choose. It most likely hands back null, the following assignment to Quiet throws, checkPin catches that and returns false, and SignData returns an empty string. The key is perfectly able to sign, yet it cannot.

GetDecryptSK has the opposite fault. It carries its own copy of the key usage 16 selection, then calls checkPin, which runs EncryCertInit and overwrites Encrycrtx with a fresh instance. The first choice is thrown away. With two signing and two encryption certificates on the key, one decryption opens three dialogs: encryption, signing, encryption again. If the user picks differently the second time, the second pick silently wins.

The selection rule itself exists four times: in the two init methods, in the branch of GetEncryptSK that uses the key, and in GetDecryptSK. All four set CryptoInterface to 3, apply the same issuer filter and treat zero matches like several. The browser script already handles an empty result separately, with an alert and a false return, so treating zero as its own case brings the two sides closer together.

I want one private method, SelectCertificate, that owns the rule. It takes a collection whose key usage the caller has already set, plus a short certificate name for messages. Below 1 it shows a message and throws, at 1 it takes index 0, and above 1 it opens the dialog. A null from the dialog means nothing was chosen, and it throws with a message that says so, which is far more useful in a log than a null reference.

I pass the collection in rather than a key usage number for a small practical reason. The properties belong to a COM wrapper, and today CF_KeyUsage only ever receives the literals 32 and 16. Keeping those literals in SignCertInit and EncryCertInit avoids any assumption about the property's exact numeric type. For the same reason I put the result of Load through Convert.ToInt32 before comparing it.

Quiet deserves attention. At present the single-match path returns before Quiet is set, so only a certificate chosen in the dialog gets it. SignData does set Quiet to 1, but on the instance it holds before checkPin replaces it, so the certificate that actually signs never receives the setting when only one matches. Setting it in SelectCertificate just before returning covers both paths, and the early assignment in SignData loses its purpose.

Dropping that assignment has a visible effect. Today, if Signcrtx is null, that first line throws and SignData returns an empty string before any certificate is looked for. Afterwards SignData loads the signing certificate itself, so it works without a prior CertInit. GetDecryptSK already behaves this way, since it selects its own certificate, so I consider this the right direction.

For the choice of certificates I split checkPin. The public method keeps its name, signature and meaning: it loads both certificates and checks the PIN, by calling a private checkKeyPin with true. SignData calls checkKeyPin with false, which loads only the signing certificate. GetDecryptSK keeps calling checkPin, because it needs the encryption certificate to open the envelope and the PIN is verified against the signing certificate. The PIN steps after the loading stay where they are.

An alternative would be to load certificates in SignData and GetDecryptSK and leave only the PIN work in the shared method. I decide against it because the catch in checkPin clears the cached PIN when a load fails. If loading moved outside, a pulled key would leave the old PIN cached, and the next key inserted could be tried with it. Keeping the load inside the same try preserves that clearing.

That catch is silent today, and it would become a problem once GetDecryptSK no longer selects on its own: a failed first selection there is currently logged by its own handler, while a failure inside checkPin is swallowed. So the shared catch now writes an error entry before clearing the PIN and returning false. Signing gains the same trace.

Both init methods set their field to null before selecting. When the dialog yields null today, the field ends up null as well, so a getter does not report a certificate the user has just declined. Without the explicit reset, throwing from SelectCertificate would leave the earlier certificate in place. The reset also covers a Load that throws, where the old object currently survives. One consequence of the narrower signing path is that SignData no longer refreshes Encrycrtx; it keeps whatever was loaded last.

With the example keys, the results change as follows. One signing and no encryption certificate: SignData now loads one certificate, opens no selection dialog and goes on to the PIN. Two of each: a signature opens one selection dialog instead of two, and a decryption opens two instead of three. With an empty key, the user sees one message about the signing certificate, because that load comes first, and the operation returns an empty string. GetEncryptSK with no certificate file at the path simply calls EncryCertInit, so it asks at most once, as before.

The program creates this class with its parameterless constructor, which is untouched. Tests would need a stand-in for the control, so at least the following should be checked by hand or with a fake: counts of 0, 1 and 2 for each usage, a cancelled dialog leaving the field null, Quiet being 1 on the instance that signs, signing with no encryption certificate present, and decryption asking for the encryption certificate exactly once. Several comments also describe the old rule, including the one comparing the browser script with this side, and they have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Wraps a COM certificate control behind the CommonCA interface so the rest of the program can
  * sign, verify, envelope-encrypt and decrypt with a USB key's signing and encryption certificates.
  * Certificates are found by key-usage value (32 for signing, 16 for encryption) plus an issuer
- * substring filter. When exactly one matches it is taken; otherwise the control's selection dialog
- * is shown. The chosen certificates go into the Signcrtx and Encrycrtx fields, which most getters
- * read. PIN-protected operations go through checkPin, which reloads both certificates, may take
+ * substring filter. When exactly one matches it is taken; with several the control's selection
+ * dialog is shown, and with none the user is told and the load fails. The chosen certificates go
+ * into the Signcrtx and Encrycrtx fields, which most getters read. PIN-protected operations go
+ * through checkKeyPin, which reloads the certificates the operation needs, may take
  * the PIN from an encrypted registry value keyed by the device number, falls back to a password
  * dialog, and caches the accepted PIN until CAClose. The class also emits the browser-side script
  * and object tags that repeat the same selection and PIN flow inside a page.
@@ -157,15 +158,28 @@
         /// <returns></returns>
         public  bool checkPin()
         {
+            return checkKeyPin(true);
+        }
+
+        /// <summary>
+        /// 加载当前操作需要的证书，并验证密码
+        /// </summary>
+        /// <param name="needEncry">是否需要加密证书；签名证书总是加载，密码由它校验</param>
+        /// <returns></returns>
+        private bool checkKeyPin(bool needEncry)
+        {
             // Returns true only when a PIN has been verified against the freshly loaded signing
             // certificate, leaving that PIN in the pin field for the caller to hand to the
             // certificate.
             try
             {
-                // Both certificates are reloaded on every call, so a key with several matching
-                // certificates shows the selection dialog again each time.
+                // The needed certificates are reloaded on every call, so a key with several
+                // matching certificates shows the selection dialog again each time.
                 SignCertInit();
-                EncryCertInit();
+                if (needEncry)
+                {
+                    EncryCertInit();
+                }
                 string userpin = "";
                 // Only under these two executables is the PIN pre-filled from the registry. The
                 // registry result overwrites the cached PIN even when it comes back empty, which
@@ -247,8 +261,9 @@
             }
             catch (Exception ex)
             {
-                 // Any exception, including one from certificate loading or the dialog, clears the
-                 // PIN and returns false without logging.
+                 // Any exception, including one from certificate loading or the dialog, is logged,
+                 // clears the PIN and returns false.
+                 WriteLog(LogLevel.Error, "证书加载或密码校验异常：" + ex.Message + Environment.NewLine + "错误堆栈为：" + ex.StackTrace);
                  pin = "";
                 return false;
             }
@@ -269,38 +284,57 @@
         public void SignCertInit()
         {
 
-            // Filters: key usage 32 selects signing certificates, and only certificates whose
-            // issuer contains the given text are loaded.
+            // Key usage 32 selects signing certificates. The field is emptied first, so a failed
+            // selection never leaves the earlier certificate in place.
+            Signcrtx = null;
             CertificateCollectionXClass colx = new CertificateCollectionXClass();
             colx.CF_KeyUsage = 32;
+            Signcrtx = SelectCertificate(colx, "签名证书");
+        }
+        public void EncryCertInit()
+        {
+            // Same selection rule as SignCertInit, with key usage 16 to pick the encryption
+            // certificate.
+            Encrycrtx = null;
+            CertificateCollectionXClass colx = new CertificateCollectionXClass();
+            colx.CF_KeyUsage = 16;
+            Encrycrtx = SelectCertificate(colx, "加密证书");
+        }
+
+        /// <summary>
+        /// 从证书集合中选出一张证书；没有符合条件的证书或用户未选择时抛出异常
+        /// </summary>
+        /// <param name="colx">已设置密钥用法的证书集合</param>
+        /// <param name="certName">证书名称，用于提示信息</param>
+        /// <returns></returns>
+        private CertificateX SelectCertificate(CertificateCollectionXClass colx, string certName)
+        {
+            // Only certificates whose issuer contains the given text are loaded.
             colx.CryptoInterface = 3;
             colx.CF_Issuer_Contains = "数字认证";
-            // Load returning exactly 1 takes index 0 directly. Any other count, including zero,
-            // falls to the selection dialog. Quiet is set only on the dialog path; SignData sets
-            // it itself before signing.
-            if (colx.Load() == 1)
-            {
-                Signcrtx = (CertificateX)colx.GetAt(0);
-                return;
-            }
-            Signcrtx = (CertificateX)colx.SelectCertificateDialog();
-            Signcrtx.Quiet = 1;
-        }
-        public void EncryCertInit()
-        {
-            // Same selection rule as SignCertInit, with key usage 16 to pick the encryption
-            // certificate.
-            CertificateCollectionXClass colx = new CertificateCollectionXClass();
-            colx.CF_KeyUsage = 16;
-            colx.CryptoInterface = 3;
-            colx.CF_Issuer_Contains = "数字认证";
-            if (colx.Load() == 1)
-            {
-                Encrycrtx = (CertificateX)colx.GetAt(0);
-                return;
-            }
-            Encrycrtx = (CertificateX)colx.SelectCertificateDialog();
-            Encrycrtx.Quiet = 1;
+            int count = Convert.ToInt32(colx.Load());
+            if (count < 1)
+            {
+                // Nothing to choose from, so the selection dialog is not opened.
+                MessageBox.Show("对不起，未能获取到" + certName + "，请检查锁是否插好！");
+                throw new Exception("未能获取到" + certName);
+            }
+            // A single match is taken directly; only several matches need the user's choice.
+            CertificateX crtx = null;
+            if (count == 1)
+            {
+                crtx = (CertificateX)colx.GetAt(0);
+            }
+            else
+            {
+                crtx = (CertificateX)colx.SelectCertificateDialog();
+            }
+            if (crtx == null)
+            {
+                throw new Exception("未选择" + certName);
+            }
+            crtx.Quiet = 1;
+            return crtx;
         }
 
         /// <summary>
@@ -372,7 +406,7 @@
         {
             try
             {
-                // If CertInit or checkPin has not run, Signcrtx is null. The resulting exception
+                // Until a signing certificate is loaded, Signcrtx is null. The resulting exception
                 // is caught and logged, and an empty string is returned; the same holds for the
                 // other getters below.
                 return Signcrtx.SerialNumber;
@@ -501,11 +535,10 @@
         {
             try
             {
-                // The digest argument is ignored. checkPin replaces Signcrtx with a newly loaded
-                // certificate, so the PIN and PKCS1String below act on that new instance. A failed
-                // PIN check returns an empty string without logging.
-                Signcrtx.Quiet = 1;
-                if (!checkPin()) { return ""; }
+                // The digest argument is ignored. checkKeyPin replaces Signcrtx with a newly loaded
+                // certificate, so the PIN and PKCS1String below act on that new instance. The
+                // encryption certificate is not needed here and is left as it is.
+                if (!checkKeyPin(false)) { return ""; }
                 Signcrtx.UserPIN = pin;
                 return Signcrtx.PKCS1String(strData).ToString();
             }
@@ -632,20 +665,10 @@
                 try
                 {	// 用加密锁加密
                     ShowLog("\tHNCSCA使用CA锁加密");
-                    CertificateCollectionXClass x = new CertificateCollectionXClass();
                     b64x = new Base64XClass();
-                    // Same selection rule as EncryCertInit. The chosen certificate replaces the
-                    // Encrycrtx field, so later calls to GetCertEncrypt see it.
-                    x.CF_KeyUsage = 16;
-                    x.CryptoInterface = 3;
-                    x.CF_Issuer_Contains = "数字认证";
-                    if (x.Load() == 1)
-                        Encrycrtx = (CertificateX)x.GetAt(0);
-                    else
-                    {
-                        Encrycrtx = (CertificateX)x.SelectCertificateDialog();
-                        Encrycrtx.Quiet = 1;
-                    }
+                    // The chosen certificate replaces the Encrycrtx field, so later calls to
+                    // GetCertEncrypt see it.
+                    EncryCertInit();
                     // 加密数据
                     sRet = Encrycrtx.EnvSeal(b64x.EncodeString(strData));
                 }
@@ -669,21 +692,9 @@
         {
             try
             {
-                // The encryption certificate is selected here, but checkPin calls EncryCertInit
-                // again and replaces Encrycrtx, so UserPIN and EnvOpen act on the reloaded
-                // instance.
-                CertificateCollectionXClass x = new CertificateCollectionXClass();
+                // checkPin loads the encryption certificate into Encrycrtx, so it is selected only
+                // once, and UserPIN and EnvOpen act on that instance.
                 b64x = new Base64XClass();
-                x.CF_KeyUsage = 16;
-                x.CryptoInterface = 3;
-                x.CF_Issuer_Contains = "数字认证";
-                if (x.Load() == 1)
-                    Encrycrtx = (CertificateX)x.GetAt(0);
-                else
-                {
-                    Encrycrtx = (CertificateX)x.SelectCertificateDialog();
-                    Encrycrtx.Quiet = 1;
-                }
 
                 if (!checkPin()) { return ""; }
                 Encrycrtx.UserPIN = pin;
@@ -731,8 +742,8 @@
             sb.AppendLine("var Signcrtx = null; var Encrycrtx= null;var colx=''; var b64x ='';var pin = ''; var bfz = ''");
             sb.AppendLine("function gmtTime2LocalTime(gmtTime){ var gt = gmtTime+ ' GMT'; var localTime = new Date(gt); return localTime.toLocaleDateString() +' '+ localTime.toLocaleTimeString();}");    //显示有效期
             // Client-side certificate loading differs from the server side: it sets OEM = 2
-            // instead of CryptoInterface, alerts and returns false when nothing matches, and sets
-            // Quiet on every path.
+            // instead of CryptoInterface, and returns false after its alert when nothing matches,
+            // where the server side throws after its message.
             sb.AppendLine("EpCaObj.prototype.SignCertInit = function (){ colx = $$('netonex').CreateCertificateCollectionXInstance(); colx.CF_KeyUsage=32; colx.OEM = 2; colx.CF_Issuer_Contains = '数字认证'; var max = colx.Load(); if (max < 1) {  alert(\"对不起，未能获取到数字证书！\"); return false; } else if(max==1) {  Signcrtx = colx.GetAt(0); } else Signcrtx = colx.SelectCertificateDialog(); Signcrtx.Quiet  = 1;return true;}");
             sb.AppendLine("EpCaObj.prototype.EncryCertInit =function (){ colx = $$('netonex').CreateCertificateCollectionXInstance(); colx.CF_KeyUsage=16; colx.OEM = 2; colx.CF_Issuer_Contains = '数字认证'; var max = colx.Load(); if (max < 1) {  alert(\"对不起，未能获取到数字证书！\"); return false; } else if(max==1) {  Encrycrtx = colx.GetAt(0); } else Encrycrtx = colx.SelectCertificateDialog();Encrycrtx.Quiet = 1;return true;}");
             // Prepares the b64x and colx globals that VerifyData uses.
